During a firmware upgrade, a block the device rejects with a non-success slaveack does not stop the transfer. The next block is still sent, which pushes data past a rejected block. A rejected ack should end the upgrade just as a missing ack does.

After each block of up to 512 bytes, KnxUpgrade scans the replies from SendUpgradeSegmentKnx for "slaveack". When it finds one, it sets hasACK to true and passes the reply to ReceiveUpgradeManage.ReceiveUpdateFirmwareAck. If the result is not UpgradeAckEnum.SUCCESS, the code calls break. That break sits inside the foreach, so it only stops scanning the replies. Control then reaches `if (!hasACK)`, but hasACK is already true, so that check passes. The retry-count check after it only covers transport failures. The block loop therefore carries on with block i + 1, even though the device has just said block i was bad. The comment above the scan only describes the missing-ack case, which hides the gap.

Take block 0 of a three-block image. Suppose its replies hold one slaveack that decodes to a non-SUCCESS code. Today the scan stops, hasACK is true, and blocks 1 and 2 are still segmented and sent. After the fix, the failure is recorded and logged with the code and the reply text, and the block loop ends before block 1. If block 0 has a SUCCESS ack, nothing changes: it is logged as before and the transfer moves on.

The `for` loop has no label and C# has no labelled break, so I keep a second local, ackFailed, beside hasACK. It is set where the rejection is found, and I test it right after the existing missing-ack check and break out there. This follows the style of the neighbouring checks, each of which logs and breaks. I could have set UpgradeRepeateCount to the limit so the existing check would fire. I reject that because it mixes a protocol rejection with transport retries, and that shared counter is read by SendUpgradeKnx. KnxUpgrade still returns nothing, and its catch and StopUpgrade handling are untouched.

Edge cases. If a failing ack comes first, the inner break still skips the later replies, as it does today, but now the transfer stops. If one reply succeeds and a later one fails, the failure now ends the upgrade. The comment needs rewording so it covers both reasons for stopping. A test should feed a non-SUCCESS slaveack for the first block and check that no segment of the second block is sent. A second test should check that an all-SUCCESS run still sends every block.

@@ -498,8 +498,10 @@
                     }
                     var receiveMsgs = SendUpgradeSegmentKnx(calculatedLen, sid, i, deviceId, chunkBytes);
                     bool hasACK = false;
-                    // hasACK only records that some reply contained slaveack. If no reply did, the
-                    // block loop ends.
+                    bool ackFailed = false;
+                    // hasACK records that some reply contained slaveack, and ackFailed that such an
+                    // ack was not SUCCESS. Either a missing ack or a failed ack ends the block loop,
+                    // so no further block is sent after the device rejected one.
                     foreach (var sendMsg in receiveMsgs)
                     {
                         if (sendMsg.Contains("slaveack"))
@@ -508,6 +510,8 @@
                             var ackCode = ReceiveUpgradeManage.ReceiveUpdateFirmwareAck(sendMsg);
                             if (ackCode != UpgradeAckEnum.SUCCESS)
                             {
+                                ackFailed = true;
+                                LogUtil.Error($"【升级异常】slaveack应答失败 {ackCode}：" + sendMsg);
                                 break;
                             }
                             LogUtil.Info("【升级<<<接收】" + sendMsg);
@@ -516,6 +520,11 @@
                     if (!hasACK)
                     {
                         LogUtil.Error($"【升级异常】没有接收到slaveack应答，跳出传输固件循环");
+                        break;
+                    }
+                    if (ackFailed)
+                    {
+                        LogUtil.Error($"【升级异常】slaveack应答失败，跳出传输固件循环");
                         break;
                     }
                     // SendUpgradeKnx leaves UpgradeRepeateCount at sendRepeate when a frame failed
